The time table selection dialog only works out what has changed once the user presses save. Until then nothing tells them which time tables saving would drop, and that is easy to miss when picking the default silently deselects everything else. While the dialog is open it should expose, for the view to bind to, the time tables that saving would add, those it would drop, and whether anything differs at all, kept current as the selection or the loaded list changes. Saving must report the same drops as today, except that the removal callback should never receive an empty entry.

The comparison between what the user started with and what is selected now exists in exactly one place, the body of the save handler. It loops over AvailableSources, checks each against OriginalSelectedTimeTables and SelectedSources, and collects the misses into a local list. That list lives only as long as the save does, so no view can bind to it and the user learns of a drop only after it has been requested.

The case that makes this worth fixing is the exclusive default. When the last pick is the default time table, the loop in AdjustSelectedTimeTables runs DeselectSourceCommand for every other selected source. One click can therefore turn a selection of several time tables into a single one. That is the rule working as intended, but its consequence at save time is that every baseline entry the loop deselected goes to the removal callback.

Take a baseline of A and B, with the default, A, B and C available and the default exclusive. The user picks the default and the loop deselects A and B. Under the present lines nothing in the view model states that; saving then builds a list holding A and B. With the new lines, as soon as the loop finishes, AddedTimeTables holds the default, RemovedTimeTables holds A and B, and HasPendingChanges is true, all before save is pressed.

A second example shows why this has to be a comparison and not a log of clicks. From the same baseline, selecting C and deselecting A leaves B and C, so the added list is C and the removed list is A. If the user then selects A again and deselects C, the selection equals the baseline, both lists are empty and HasPendingChanges is false. Recomputing from the two sets gets this right without any bookkeeping about the route taken.

I move the comparison into FindRemovedTimeTables and give it a counterpart, FindAddedTimeTables. Save calls the first one directly instead of reading the bound RemovedTimeTables. That way the callback gets a list of its own, which it may alter without touching what the view displays, and the result does not depend on a notification having arrived in time. Since both routes use the same method, what the user is shown and what is dropped cannot drift apart.

It is tempting to derive removals from the baseline alone and ignore AvailableSources, since that would also catch a time table that has vanished from the loaded list. I decide against it. If loading fails and the inner view model ends up with an empty selection, which is possible but would have to be checked, a baseline-only comparison would declare every time table dropped and save would ask for their removal. Walking AvailableSources keeps today's scope: a source that is not listed counts as neither added nor dropped.

One detail of the present loop does not survive being displayed. It adds source.Element through an as-cast, which yields null when the element is not a DrareDorTimeTableModel, and that null goes into the list. The new method looks up the matching baseline entry first and falls back to it when the cast fails. When the cast succeeds, the loaded instance is still the one handed over, in the same order. For additions there is no baseline entry to fall back on, so I keep that list as ISourceTag and avoid the cast altogether.

Keeping the lists current needs three triggers. Assigning SelectTimeTablesModel replaces the baseline, so the existing handler recomputes once it has passed the model on. The inner view model may replace SelectedSources or AvailableSources, so I register handlers for both on the observer already in use. It may equally alter those collections in place, and a property notification would never show that, so I also listen to the collections themselves.

LastSelectedSource on its own is not enough, although it is the one inner property observed today. Judging by its name and use it moves when something is picked, and probably not when something is deselected, and deselection is exactly what produces a drop. Listening to the collection covers both directions. The cast to INotifyCollectionChanged is tolerant: if a collection does not support it, only replacement is noticed. The inner collections are probably observable, but that should be confirmed.

Because a collection can be swapped, the subscription has to follow it. WatchCollection compares the new reference with the remembered one, detaches from the old and attaches to the new, so a stale collection no longer triggers work and repeated calls do not subscribe twice. Cleanup passes null for both, which detaches them, and unregisters the two extra property handlers beside the existing one. Calling Cleanup a second time then does nothing further for the collections.

The exclusivity loop deserves special handling. Deselecting two others would otherwise publish an intermediate state in which only the first has gone. I set a flag around the loop, let RefreshPendingChanges return early while it is set, and recompute once afterwards. The flag is cleared in a finally block so that a failing command cannot leave the lists frozen. I also correct the comment there, which speaks of unselecting the default while the code unselects everything except it.

A refresh can run before the inner view model is populated, whereas save normally runs later. RefreshPendingChanges therefore treats a missing baseline, available list or selection as nothing to compare and publishes empty lists. I deliberately leave those checks out of the two Find methods: today a null at save time raises an exception inside the handler's try, and quietly closing the dialog as though nothing had changed would be a worse answer.

I do not tie SaveCommand to HasPendingChanges. Today, saving without any drop skips the callback and closes the dialog, and the window manager, which assigns the model to this view model, may rely on that confirmation. The view can use the flag for a hint or a summary. The new properties have private setters, so they stay derived values. The handler also still stores the model's own SelectedTimeTables list as the baseline; if the inner view model were to modify that list in place, the comparison would suffer, as it already would at save, so that is worth checking too.

Tests should pin down both examples with their exact lists, including the return to an empty result. They should check that picking an exclusive default over several others ends in one correct state, that replacing SelectedSources and altering it in place both lead to a refresh, and that a baseline entry absent from AvailableSources is not reported. For save, the callback should receive the same entries as RemovedTimeTables in a separate list, with the baseline entry standing in where the cast fails. After Cleanup, changing the selection should leave the lists untouched.

@@ -4,12 +4,15 @@
  * takes its SelectedTimeTables as the baseline and passes the model to the inner view model. The
  * load command gives the inner view model a loader that lists a default entry followed by the
  * service's time tables. Each change of the inner LastSelectedSource re-runs the
- * default-exclusivity rule. Save compares the baseline with the current selection and passes the
- * dropped time tables to the model's callback before closing.
+ * default-exclusivity rule. While the dialog is open, the time tables that saving would add or drop
+ * are published for the view and follow every change of the selection or of the loaded sources.
+ * Save compares the baseline with the current selection and passes the dropped time tables to the
+ * model's callback before closing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -34,8 +37,8 @@
     private readonly IGlobalWindowManager _windowMgr;
 
     /// <summary>
-    /// Baseline selection, set from the model whenever SelectTimeTablesModel changes; save compares
-    /// the current selection against it to find removals.
+    /// Baseline selection, set from the model whenever SelectTimeTablesModel changes; the pending
+    /// changes and save both compare the current selection against it.
     /// </summary>
     private List<DrareDorTimeTableModel> _originalSelectedTimeTables = new List<DrareDorTimeTableModel>();
     private TimeTableSelectionViewModel _scheduleSelectionViewModel;
@@ -45,6 +48,23 @@
     private PropertyObserver<SelectTimeTablesWindowViewModel> _selectTimeTablesWindowViewModelObserver;
     private PropertyObserver<TimeTableSelectionViewModel> _timeTableSelectionViewModelObserver;
 
+    private List<ISourceTag> _addedTimeTables = new List<ISourceTag>();
+    private List<DrareDorTimeTableModel> _removedTimeTables = new List<DrareDorTimeTableModel>();
+    private bool _hasPendingChanges;
+
+    /// <summary>
+    /// Collections of the inner view model whose changes are currently listened to; null when there
+    /// is none or when it does not report its changes.
+    /// </summary>
+    private INotifyCollectionChanged _watchedSelectedSources;
+    private INotifyCollectionChanged _watchedAvailableSources;
+
+    /// <summary>
+    /// True while the exclusivity rule deselects several sources in a row, so that the pending
+    /// changes are published once at the end instead of after each step.
+    /// </summary>
+    private bool _isDeselectingOthers;
+
     public RelayCommand LoadedCommand { get; private set; }
     public RelayCommand<ICloseable> SaveCommand { get; private set; }
 
@@ -70,6 +90,33 @@
     {
       get => _selectTimeTablesModel;
       set => Set(ref _selectTimeTablesModel, value);
+    }
+
+    /// <summary>
+    /// Available sources that are selected now but were not part of the baseline.
+    /// </summary>
+    public List<ISourceTag> AddedTimeTables
+    {
+      get => _addedTimeTables;
+      private set => Set(ref _addedTimeTables, value);
+    }
+
+    /// <summary>
+    /// Time tables of the baseline that are no longer selected, which saving would drop.
+    /// </summary>
+    public List<DrareDorTimeTableModel> RemovedTimeTables
+    {
+      get => _removedTimeTables;
+      private set => Set(ref _removedTimeTables, value);
+    }
+
+    /// <summary>
+    /// True when at least one time table would be added or dropped by saving.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get => _hasPendingChanges;
+      private set => Set(ref _hasPendingChanges, value);
     }
 
     /// <summary>
@@ -93,6 +140,7 @@
       {
         vm.OriginalSelectedTimeTables = vm.SelectTimeTablesModel.SelectedTimeTables;
         vm.ScheduleSelectionViewModel.SelectTimeTablesModel = vm.SelectTimeTablesModel;
+        vm.RefreshPendingChanges();
       });
 
       _timeTableSelectionViewModelObserver = new PropertyObserver<TimeTableSelectionViewModel>(_scheduleSelectionViewModel);
@@ -102,6 +150,18 @@
       {
         AdjustSelectedTimeTables();
       });
+
+      // The inner view model may replace its collections or change them in place. Replacements are
+      // noticed here, changes in place through the collections themselves.
+      _timeTableSelectionViewModelObserver.RegisterHandler(vm => vm.SelectedSources, vm =>
+      {
+        WatchSourceCollections();
+      });
+      _timeTableSelectionViewModelObserver.RegisterHandler(vm => vm.AvailableSources, vm =>
+      {
+        WatchSourceCollections();
+      });
+      WatchSourceCollections();
 
       LoadedCommand = new RelayCommand(ExecuteLoadCommand, CanExecuteLoadCommand);
       SaveCommand = new RelayCommand<ICloseable>(ExecuteSaveCommand, CanExecuteSaveCommand);
@@ -204,14 +264,24 @@
             {
               if (currentSelectedTimeTable.SourceID == latestSelectedTimeTable.SourceID)
               {
-                // unselect default timetable
-                foreach (var sourceToDeselect in ScheduleSelectionViewModel.SelectedSources.ToList())
+                // unselect everything except the default timetable
+                _isDeselectingOthers = true;
+                try
                 {
-                  if (sourceToDeselect.SourceID != DrareDorTimeTableModel.DEFAULT_TIME_TABLE_ID)
+                  foreach (var sourceToDeselect in ScheduleSelectionViewModel.SelectedSources.ToList())
                   {
-                    ScheduleSelectionViewModel.DeselectSourceCommand?.Execute(sourceToDeselect);
+                    if (sourceToDeselect.SourceID != DrareDorTimeTableModel.DEFAULT_TIME_TABLE_ID)
+                    {
+                      ScheduleSelectionViewModel.DeselectSourceCommand?.Execute(sourceToDeselect);
+                    }
                   }
                 }
+                finally
+                {
+                  _isDeselectingOthers = false;
+                }
+
+                RefreshPendingChanges();
               }
               else
               {
@@ -223,6 +293,108 @@
       }
     }
 
+    /// <summary>
+    /// Listens to the collections the inner view model holds right now and brings the pending
+    /// changes up to date with them.
+    /// </summary>
+    private void WatchSourceCollections()
+    {
+      WatchCollection(ref _watchedSelectedSources, ScheduleSelectionViewModel?.SelectedSources);
+      WatchCollection(ref _watchedAvailableSources, ScheduleSelectionViewModel?.AvailableSources);
+      RefreshPendingChanges();
+    }
+
+    /// <summary>
+    /// Moves the change subscription from the watched collection to the given one. Passing null only
+    /// detaches; passing the collection already watched does nothing.
+    /// </summary>
+    private void WatchCollection(ref INotifyCollectionChanged watched, object collection)
+    {
+      var next = collection as INotifyCollectionChanged;
+      if (ReferenceEquals(watched, next))
+      {
+        return;
+      }
+
+      if (watched != null)
+      {
+        watched.CollectionChanged -= OnSourceCollectionChanged;
+      }
+
+      watched = next;
+
+      if (watched != null)
+      {
+        watched.CollectionChanged += OnSourceCollectionChanged;
+      }
+    }
+
+    private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RefreshPendingChanges();
+    }
+
+    /// <summary>
+    /// Publishes what saving would change. As long as the baseline, the available sources or the
+    /// selection is missing there is nothing to compare, and no change is reported.
+    /// </summary>
+    private void RefreshPendingChanges()
+    {
+      if (_isDeselectingOthers)
+      {
+        return;
+      }
+
+      bool canCompare = OriginalSelectedTimeTables != null &&
+        ScheduleSelectionViewModel?.AvailableSources != null &&
+        ScheduleSelectionViewModel.SelectedSources != null;
+
+      AddedTimeTables = canCompare ? FindAddedTimeTables() : new List<ISourceTag>();
+      RemovedTimeTables = canCompare ? FindRemovedTimeTables() : new List<DrareDorTimeTableModel>();
+      HasPendingChanges = AddedTimeTables.Count > 0 || RemovedTimeTables.Count > 0;
+    }
+
+    /// <summary>
+    /// Collects the available sources that are selected but not in the baseline. With a baseline of
+    /// {A, B} and a current selection of {B, C}, only C is returned.
+    /// </summary>
+    private List<ISourceTag> FindAddedTimeTables()
+    {
+      var added = new List<ISourceTag>();
+      foreach (SelectionItem<ISourceTag> source in ScheduleSelectionViewModel.AvailableSources)
+      {
+        if (ScheduleSelectionViewModel.SelectedSources.Any(s => s.SourceID == source.Element.SourceID) &&
+          !OriginalSelectedTimeTables.Any(t => t.Id == source.Element.SourceID))
+        {
+          added.Add(source.Element);
+        }
+      }
+
+      return added;
+    }
+
+    /// <summary>
+    /// Collects the baseline time tables that are no longer selected. Only sources listed in
+    /// AvailableSources are checked. With a baseline of {A, B} and a current selection of {B, C},
+    /// only A is returned.
+    /// </summary>
+    private List<DrareDorTimeTableModel> FindRemovedTimeTables()
+    {
+      var removed = new List<DrareDorTimeTableModel>();
+      foreach (SelectionItem<ISourceTag> source in ScheduleSelectionViewModel.AvailableSources)
+      {
+        var original = OriginalSelectedTimeTables.FirstOrDefault(t => t.Id == source.Element.SourceID);
+        if (original != null &&
+          !ScheduleSelectionViewModel.SelectedSources.Any(s => s.SourceID == source.Element.SourceID))
+        {
+          // The baseline entry stands in when the loaded element is of another type.
+          removed.Add(source.Element as DrareDorTimeTableModel ?? original);
+        }
+      }
+
+      return removed;
+    }
+
     private bool CanExecuteSaveCommand(ICloseable dialog)
     {
       return true;
@@ -235,20 +407,8 @@
         bool shouldClose = true;
         IsUpdateInProgress = true;
 
-        // Only sources listed in AvailableSources are checked. With a baseline of {A, B} and a
-        // current selection of {B, C}, only A is collected for removal.
-        List<DrareDorTimeTableModel> timeTablesToRemove = new List<DrareDorTimeTableModel>();
-        foreach (SelectionItem<ISourceTag> source in ScheduleSelectionViewModel.AvailableSources)
-        {
-          // If originally selected but not newley selected, de-select
-          if (OriginalSelectedTimeTables.Any(t => t.Id == source.Element.SourceID) &&
-            !ScheduleSelectionViewModel.SelectedSources.Any(s => s.SourceID == source.Element.SourceID) )
-          {
-            // The as-cast yields null for any element that is not a DrareDorTimeTableModel,
-            // and that null is added to the list.
-            timeTablesToRemove.Add(source.Element as DrareDorTimeTableModel);
-          }
-        }
+        // Worked out afresh, so the callback gets a list of its own and not the one the view shows.
+        List<DrareDorTimeTableModel> timeTablesToRemove = FindRemovedTimeTables();
 
         // When nothing was dropped, the callback is skipped and the dialog closes.
         if (timeTablesToRemove.Count > 0)
@@ -296,8 +456,14 @@
       if (_timeTableSelectionViewModelObserver != null)
       {
         _timeTableSelectionViewModelObserver.UnregisterHandler(vm => vm.LastSelectedSource);
+        _timeTableSelectionViewModelObserver.UnregisterHandler(vm => vm.SelectedSources);
+        _timeTableSelectionViewModelObserver.UnregisterHandler(vm => vm.AvailableSources);
         _timeTableSelectionViewModelObserver = null;
       }
+
+      // Detaches from both collections; the pending changes are no longer updated after this.
+      WatchCollection(ref _watchedSelectedSources, null);
+      WatchCollection(ref _watchedAvailableSources, null);
     }
 
   }
